The services tests only cover one Chromium browser at a time. Nothing checks that two installed browsers keep their profiles and executables apart. Nothing checks that an executable in one vendor's folder and a Local State in another vendor's folder never combine into targets. Local State files that parse but list no profiles are not covered either. The update check is tested only with a newer feed version and an equal one, never an older one.

These cases should be covered so that regressions in discovery or in the version comparison are caught.

Today the discovery tests stop at one browser. The positive test installs Google/Chrome with a two-profile Local State and pins the exact targets. The theory installs only Vivaldi pieces and expects nothing when one piece is missing. Neither test has two vendors' folders present at once. Mixing up vendors is the most likely way for a discovery loop over several vendors to go wrong: pairing Chrome's executable with Vivaldi's profiles, or the reverse.

The first gap is two complete installations side by side. I want Chrome installed with its two-profile Local State, and Vivaldi installed with a Local State that also names a "Default" folder. Chrome's targets should still be exactly the two from its own Local State, carrying chrome.exe. I filter on the "chrome:" id prefix, which the existing test already establishes. That lets me reuse the same expected tuples without guessing what ids or display names Vivaldi profiles get.

For the other targets I assert that each one carries the Vivaldi executable. Only two browsers are installed, so any non-Chrome target must belong to Vivaldi. That holds whether discovery supports Vivaldi (then its profiles point at vivaldi.exe) or not (then the set is empty and Assert.All passes). Both outcomes are consistent with the existing theory, which probably treats Vivaldi as a known vendor but does not prove it.

The second gap is pieces split across vendors. The existing header comment says any missing piece yields none, but every current case keeps both pieces in one vendor folder. A discovery that searched for Local State files without matching them to the vendor that owns the executable would pass all of today's tests. I add a theory with both directions:
- chrome.exe with a Local State only under Vivaldi
- vivaldi.exe with a Local State only under Google/Chrome

Both must give an empty list. I reuse ChromeLocalState as the content in both directions, because valid profiles are exactly what must not leak across.

The third gap is Local State files that are well-formed but list nothing. The theory covers truncated JSON, but not `{}` or an info_cache that is an empty object. With chrome-free Vivaldi installed and `{"profile":{"info_cache":{}}}` as Local State, I expect an empty list. Discovery has nothing to enumerate, so it should give no targets and not throw on a missing key. `{}` checks that a missing "profile" section is treated like the truncated case rather than crashing. I keep these in the existing theory, because they assert the same thing: installed, Local State present, no targets. The doc comment lists the cases in order, so I extend that list.

I leave out a root-level JSON array. Whether the implementation treats a non-object root as an error or as empty is a design choice I should not pin from a test. The cases I add are the ones the method name and the header comment already promise.

On the update side, the theory passes a bool. It maps true to a hard-coded "99.0.0" and false to the running display version. An older feed version is never served. A comparison that only tested for inequality would report "0.0.1" as an update, and both current cases would still pass: "99.0.0" differs from the running version, and equal gives null. The name OnlyANewerVersionInTheFeedIsReported states the intent, so the older case belongs here.

The running version is only known at run time, so it cannot go into InlineData. I change the parameters to a nullable feed version and a nullable expected result, with null feed version meaning "use AppVersion.GetDisplayVersion()". The three rows become:
- "99.0.0" expecting "99.0.0"
- null expecting null
- "0.0.1" expecting null

With the present lines, newer=true writes `{"version":"99.0.0",...}` and expects "99.0.0", and newer=false writes the running version and expects null. Under the new lines those two cases keep exactly the same feed and expectation. The added row writes `{"version":"0.0.1",...}` and expects update?.Version to be null. That relies on the running display version being above 0.0.1, which is almost certainly so for a released app; I still want to check the version the project builds with. The comment above the assert only mentions an equal version, so I widen it to equal and older.

I also add a static ChromeVendor field holding Path.Combine("Google", "Chrome"). The Chrome vendor path now appears in several tests, and repeating Path.Combine each time invites a typo that would silently turn a positive case into an empty one. The existing positive test switches to it. Its behaviour is unchanged, because Install and WriteLocalState receive the same path string. A field initialiser can call Path.Combine, whereas a const cannot. That is also why the cross-vendor theory picks its vendors with a conditional inside the method rather than through InlineData.

The file header describes the tests as a whole, so I mention the new promises there: pieces from different vendors never combine, two browsers keep their profiles and executables apart, and only a newer feed version is reported. The existing sentence about BROWSER_CHOOSER_UPDATE_URL and Dispose stays true and stays in place.

Nothing else changes. The unreachable-feed test, the Install and WriteLocalState helpers, and Dispose keep their behaviour. No existing assertion is loosened: the positive Chrome test asserts the same tuples in the same order, and the NoProfiles theory keeps its three original rows. The new tests use only BrowserDiscovery, DiscoverChromiumProfiles, UpdateService, FetchNewerVersionAsync, StubServer and AppVersion, which the file already calls. They also use target members the file already reads: Id, DisplayName, ExecutablePath and Profile. The prefix check uses an ordinal StartsWith to avoid culture-dependent matching.

@@ -2,8 +2,10 @@
  * Tests for Chromium profile discovery and the update check, run against a temporary folder.
  * Install and WriteLocalState lay out a vendor's "Application" executable and its "User Data/Local
  * State" file. Each Chromium profile becomes its own browser target, and any missing piece yields
- * none. The update tests serve a JSON feed through StubServer. BROWSER_CHOOSER_UPDATE_URL points
- * UpdateService at that feed, and Dispose clears it again.
+ * none, even when another vendor's folder holds the missing piece. Two installed browsers keep
+ * their profiles and executables apart. The update tests serve a JSON feed through StubServer.
+ * BROWSER_CHOOSER_UPDATE_URL points UpdateService at that feed, and Dispose clears it again. Only a
+ * feed version newer than the running one is reported.
  */
 using BrowserChooser.Infrastructure;
 using BrowserChooser.Services;
@@ -24,6 +26,14 @@
     /// </summary>
     private const string ChromeLocalState =
         """{"profile":{"info_cache":{"Default":{"name":"Personal"},"Profile 2":{"name":"Work"}}}}""";
+
+    /// <summary>
+    /// Also lists a "Default" folder, so a mix-up with Chrome's profiles would show.
+    /// </summary>
+    private const string VivaldiLocalState =
+        """{"profile":{"info_cache":{"Default":{"name":"Home"}}}}""";
+
+    private static readonly string ChromeVendor = Path.Combine("Google", "Chrome");
 
     private readonly string _dir = Directory.CreateTempSubdirectory("bc-services-").FullName;
 
@@ -57,8 +67,8 @@
     [Fact]
     public void EachProfileOfAnInstalledChromiumBrowserBecomesATarget()
     {
-        var chrome = Install(Path.Combine("Google", "Chrome"), "chrome.exe");
-        WriteLocalState(Path.Combine("Google", "Chrome"), ChromeLocalState);
+        var chrome = Install(ChromeVendor, "chrome.exe");
+        WriteLocalState(ChromeVendor, ChromeLocalState);
 
         var targets = new BrowserDiscovery(_dir).DiscoverChromiumProfiles();
 
@@ -73,14 +83,43 @@
             targets.Select(t => (t.Id, t.DisplayName, t.ExecutablePath, t.Profile!.Directory, t.Profile.Name)));
     }
 
+    [Fact]
+    public void ProfilesOfTwoInstalledBrowsersKeepTheirOwnExecutable()
+    {
+        var chrome = Install(ChromeVendor, "chrome.exe");
+        WriteLocalState(ChromeVendor, ChromeLocalState);
+        var vivaldi = Install("Vivaldi", "vivaldi.exe");
+        WriteLocalState("Vivaldi", VivaldiLocalState);
+
+        var targets = new BrowserDiscovery(_dir).DiscoverChromiumProfiles();
+
+        // Chrome's targets are still exactly the two from its own Local State, even though the
+        // Vivaldi Local State names a "Default" folder too.
+        Assert.Equal(
+            new (string, string, string?, string, string)[]
+            {
+                ("chrome:Default", "Google Chrome - Personal", chrome, "Default", "Personal"),
+                ("chrome:Profile 2", "Google Chrome - Work", chrome, "Profile 2", "Work"),
+            },
+            targets
+                .Where(t => t.Id.StartsWith("chrome:", StringComparison.Ordinal))
+                .Select(t => (t.Id, t.DisplayName, t.ExecutablePath, t.Profile!.Directory, t.Profile.Name)));
+        // Every other target can only be a Vivaldi profile, so none borrows Chrome's executable.
+        Assert.All(
+            targets.Where(t => !t.Id.StartsWith("chrome:", StringComparison.Ordinal)),
+            t => Assert.Equal(vivaldi, t.ExecutablePath));
+    }
+
     /// <summary>
-    /// The cases are, in order, truncated JSON, no Local State, and a Local State without an
-    /// executable.
+    /// The cases are, in order, truncated JSON, no Local State, a Local State without an
+    /// executable, an empty object, and an info_cache that lists no profile.
     /// </summary>
     [Theory]
     [InlineData(true, """{"profile":{"info_cache":""")] // broken
     [InlineData(true, null)]                              // no Local State
     [InlineData(false, ChromeLocalState)]                 // browser not installed
+    [InlineData(true, "{}")]                              // no profile section
+    [InlineData(true, """{"profile":{"info_cache":{}}}""")] // no profiles listed
     public void NoProfilesWithoutAnExecutableAndAReadableLocalState(bool installed, string? localState)
     {
         if (installed) Install("Vivaldi", "vivaldi.exe");
@@ -89,12 +128,34 @@
         Assert.Empty(new BrowserDiscovery(_dir).DiscoverChromiumProfiles());
     }
 
+    /// <summary>
+    /// One vendor has only its executable and the other only a Local State, so neither browser is
+    /// complete and the profiles must not be attributed to the other vendor's executable.
+    /// </summary>
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
-    public async Task OnlyANewerVersionInTheFeedIsReported(bool newer)
+    public void PiecesFromDifferentBrowsersDoNotCombine(bool chromeHasExecutable)
     {
-        var version = newer ? "99.0.0" : AppVersion.GetDisplayVersion();
+        var (exeVendor, exe, stateVendor) = chromeHasExecutable
+            ? (ChromeVendor, "chrome.exe", "Vivaldi")
+            : ("Vivaldi", "vivaldi.exe", ChromeVendor);
+        Install(exeVendor, exe);
+        WriteLocalState(stateVendor, ChromeLocalState);
+
+        Assert.Empty(new BrowserDiscovery(_dir).DiscoverChromiumProfiles());
+    }
+
+    /// <summary>
+    /// A null feed version stands for the running version, which is only known at run time.
+    /// </summary>
+    [Theory]
+    [InlineData("99.0.0", "99.0.0")] // newer
+    [InlineData(null, null)]         // same as running
+    [InlineData("0.0.1", null)]      // older
+    public async Task OnlyANewerVersionInTheFeedIsReported(string? feedVersion, string? expected)
+    {
+        var version = feedVersion ?? AppVersion.GetDisplayVersion();
         // In the $$ raw string, single braces are literal JSON and {{version}} is the
         // interpolation.
         File.WriteAllText(Path.Combine(_dir, "update.json"), $$"""{"version":"{{version}}","url":"https://example.invalid/download"}""");
@@ -103,8 +164,9 @@
 
         var update = await new UpdateService(checkForUpdates: false).FetchNewerVersionAsync();
 
-        // A feed version equal to the running one counts as not newer and gives null.
-        Assert.Equal(newer ? "99.0.0" : null, update?.Version);
+        // A feed version equal to or older than the running one counts as not newer and gives
+        // null.
+        Assert.Equal(expected, update?.Version);
     }
 
     [Fact]
